A float range can work out what it shares with another range, but not the smallest range that covers both. Callers fitting several ranges on one scale must track minima and maxima themselves. Let a range provide this, with NaN or inverted ranges contributing nothing, so unset ranges don't spoil the result.

The only way the class combines two ranges is intersection. GetCommonRange starts from Math.Max of the two minima, so for 0 to 10 and 20 to 30 its lower bound is 20, which is right for an overlap and useless for fitting both ranges on one scale. The opposite operation is missing. The axis auto-scale code in the client loops over its value ranges, keeps only those where IsValidOrEmpty holds, and builds a FloatRange from a min and a max, so the need is real and the rule for which ranges count already exists there.

I put the operation beside GetCommonRange as GetEnclosingRange, with the same parameter and return types. Giving GetCommonRange a mode switch would blur a name that existing callers rely on. A bare Math.Min and Math.Max pair is not enough either: both return NaN when either argument is NaN, and the client does create ranges with NaN at both ends for an unset manual range. One such range would wipe out a good one. So I test IsValidOrEmpty first, on the argument and then on the range itself, and return a copy of the other one when a side is unusable. I choose that property over IsValid because a single-point range such as 5 to 5 still has a position that should be covered.

With the new method, 0 to 10 and 20 to 30 give 0 to 30, the gap included. A range of 0 to 100 combined with NaN to NaN gives 0 to 100, whichever of them is the receiver. If neither is usable, the result has the receiver's own bounds and so remains unusable, which a caller can still detect. The result is always a new object from the public two-argument constructor, hence inclusive at both ends, and neither input is modified.

Nothing existing changes its result, and since this is only a method it adds no serialized member. The header comment lists what the class does, so it should mention joining as well. Tests should pin down overlapping, nested and disjoint inputs, a single-point range outside the other, NaN on either side, inverted bounds such as 10 to 5, and both sides unusable.

@@ -1,5 +1,5 @@
 /*
- * Float interval that protobuf-net can serialize, checks its bounds for NaN, intersects with
+ * Float interval that protobuf-net can serialize, checks its bounds for NaN, joins or intersects with
  * another float range and converts both bounds between units through the target unit's conversion
  * method. Ranges built by the public constructors start with both ends inclusive.
  */
@@ -33,6 +33,23 @@
             // The include flags are not consulted; a NaN value still gives false because every
             // comparison with NaN is false.
             return IsValid && Min <= value && value <= Max;
+        }
+
+        public FloatRange GetEnclosingRange(FloatRange floatRange)
+        {
+            // A range with NaN or inverted bounds contributes nothing; if neither range is usable,
+            // the result keeps the bounds of this one.
+            if (!floatRange.IsValidOrEmpty)
+            {
+                return new FloatRange(Min, Max);
+            }
+            if (!IsValidOrEmpty)
+            {
+                return new FloatRange(floatRange.Min, floatRange.Max);
+            }
+
+            // Disjoint inputs give one range that also covers the gap between them.
+            return new FloatRange(Math.Min(floatRange.Min, Min), Math.Max(floatRange.Max, Max));
         }
 
         public FloatRange GetCommonRange(FloatRange floatRange)
